The card base class builds the folder path for its card images in two separate places. The portrait path and the signature image path each repeat the same folder prefix and the same lowercasing of the card's Id entry. If the folder or the naming rule ever changes, someone has to remember to update both, and a mismatch would quietly break one image for every card in the mod. The path rule should be written once and shared. The signature getter should also be simpler to read. Every card must keep resolving to exactly the same portrait and signature paths as today.

Right now the class works out two image locations for each card. PortraitPath is an expression-bodied override that concatenates "res://lifemastermod/images/cards/", Id.Entry.ToLowerInvariant() and ".png". The SignatureInfos getter builds a SignatureInfo whose Img is the same folder literal and the same lowercased entry, followed by "_s_p.png". So the folder string and the lowercasing rule each appear twice. The only real difference between the two paths is the piece that comes before the extension.

That duplication is the weakness I want to remove. Every card in the pool goes through these two members. Derived classes such as Defend, Golem or PointAdjustG inherit them without overriding anything, as far as I know. If the folder moves or the lowercasing rule changes, whoever makes the change has to find both spots. Missing one would break either every portrait or every signature image, and nothing would fail at compile time. The file's header comment already describes the two paths as built from the same lowercased Id entry. The code should express that relationship directly.

I will add one private helper, CardImagePath, next to the constructor. It takes a suffix and returns the folder, the lowercased Id.Entry, the suffix and ".png", in that order. The suffix defaults to the empty string, so the portrait case becomes CardImagePath(). The folder goes into a private constant, CardImageFolder, and the signature's "_s_p" marker into SignatureImageSuffix. The signature call then names its variant explicitly and does not hide it inside a long literal. PortraitPath becomes a one-line call to the helper, and the signature's Img becomes CardImagePath(SignatureImageSuffix).

I keep the helper private and not protected. Subclasses live in the same namespace, and any of them might already declare a member with a similar name. A private member cannot collide with or be hidden by those, and it adds nothing to the public surface. The constants are private for the same reason. PortraitPath stays a public override with the same name and type, so the base model still reads it the same way. SignatureInfos stays a public IEnumerable<SignatureInfo> property, so ISignatureCard is still satisfied.

I also considered turning SignatureInfos into an iterator with yield return, which would read a little shorter. I reject that. It would change the runtime object a caller receives from a List to a compiler-generated enumerator. Anything downstream in the signature library that casts the value or counts it cheaply could behave differently. Instead I keep a fresh List<SignatureInfo> per read but return the collection initializer directly, so the local variable `sig` is gone. The existing comment says a new single-entry list is built on every read so the path follows the current Id. That remains true, so the comment stays.

The Scale of new (0.5f,0.5f) and the Id = Id.Entry assignment keep their values. The object initializer still sets the same three properties in the same order, and only the Img expression changes shape. The string the helper produces has to be character-for-character identical to today's concatenations. The order is folder, lowercased entry, suffix, ".png", and the old signature literal "_s_p.png" splits into "_s_p" plus ".png", which joins back to the same text.

Take a hypothetical card whose Id.Entry is "Defend". Today PortraitPath yields "res://lifemastermod/images/cards/defend.png". With the helper it is CardImageFolder + "defend" + "" + ".png", which is the same string. The signature image today is "res://lifemastermod/images/cards/defend_s_p.png". With the helper it is CardImageFolder + "defend" + "_s_p" + ".png", which is again identical. An entry that is already lowercase, or one with digits or underscores, passes through ToLowerInvariant exactly as before. The invariant culture keeps its current meaning, so Turkish-locale machines still get no dotted-I surprises.

The glow flags, DoFlash and the IChoosable interface are separate concerns and stay untouched. The overlapping-flash behaviour described in DoFlash's comment is not a duplication issue and is out of scope here. Nothing else in the program needs to change, because every caller goes through PortraitPath or SignatureInfos and neither name nor type moves. The existing test casts a card model to AbstractLMCard and still sees the same members.

A test should pin down the exact strings. For a card from the pool, it should assert that PortraitPath equals the folder, the lowercased Id.Entry and ".png". It should also assert that the single element of SignatureInfos has an Img equal to the folder, the lowercased Id.Entry and "_s_p.png", with an Id equal to Id.Entry. It would also be worth asserting that reading SignatureInfos twice yields two distinct list instances with equal content. That preserves the "new list on every read" promise the comment makes.

@@ -41,21 +41,19 @@
 		{
 			// A new single-entry list is built on every read, so the image path always follows the
 			// current Id.
-			List<SignatureInfo> sig = new()
+			return new List<SignatureInfo>
 			{
 				new SignatureInfo
-				{ 
+				{
 					Id = Id.Entry,
-					Img =  "res://lifemastermod/images/cards/"+ Id.Entry.ToLowerInvariant() + "_s_p.png",
+					Img = CardImagePath(SignatureImageSuffix),
 					Scale = new (0.5f,0.5f)
-					
 				}
 			};
-			return sig;
 		}
 	}
     
-    public override string PortraitPath => "res://lifemastermod/images/cards/" + Id.Entry.ToLowerInvariant() + ".png";
+    public override string PortraitPath => CardImagePath();
     protected bool IsFlashing=false;
 	/// <summary>
 	/// Either flag alone turns the glow on, so DoFlash can light a card that would not otherwise
@@ -67,6 +65,18 @@
 	public AbstractLMCard(int cost, CardType type, CardRarity rarity, TargetType target, bool showInCardLibrary = true, bool autoAdd = true) : base(cost, type, rarity, target, showInCardLibrary, autoAdd)
 	{
 		
+	}
+
+	private const string CardImageFolder = "res://lifemastermod/images/cards/";
+	private const string SignatureImageSuffix = "_s_p";
+
+	/// <summary>
+	/// Builds the path of one of this card's images: the card image folder, the card's Id entry
+	/// lowercased, the given suffix and the .png extension. The portrait uses no suffix.
+	/// </summary>
+	private string CardImagePath(string suffix = "")
+	{
+		return CardImageFolder + Id.Entry.ToLowerInvariant() + suffix + ".png";
 	}
 	
 	public interface IChoosable{
